The administrator password tests only ever use short, lower-case ASCII words such as "changed", "old" and "new". Nothing checks passwords that contain spaces or Polish letters, even though the interface itself is Polish. Nothing checks that a password differing only in letter case is refused, or that one password change screen can be used twice in a row. I want these cases covered so that a broken hash, a lost character or a stale current-password check fails a test. Every check that exists today must stay as it is.

Both tests run against the real database through `OrvarService`. They take the stored "admin" row out first with `TakeAdmin` and put it back in the `finally` block with `RestoreAdmin`. The first test builds a `TitleScreenViewModel` on a database with no admin row and checks that "admin"/"admin" authenticates. It then sets the password to "changed" and builds the title screen again. It checks that the changed password survives and that the default no longer works. The second test walks `PasswordChangeViewModel.ChangePasswordCommand` through three outcomes: a wrong current password, mismatched new entries, and a successful change.

Every password in these lines is a literal of plain lower-case ASCII. The app's messages are Polish ("Błędne hasło", "Podano różne hasła", "Zmieniono Hasło"), so an administrator will very likely type letters such as ż, ó or ł. Some will also type a phrase with spaces in it. If the hashing path loses non-ASCII characters on the way to bytes, or trims the text, the tests stay green. The bug only shows when someone logs in. Nothing pins case sensitivity either. A service that lowercased before hashing would pass both tests as written.

A further gap is reuse of the change screen. The second test changes the password once and stops. A view model that kept the original current password, or checked against a value cached at construction, would still pass. The check of the current password should probably look at what is stored at the moment the command runs. That makes a second change from the same screen the case worth pinning.

The lightest way to cover several passwords without copying test bodies is to turn both tests into xUnit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. The first test takes a `changedPassword` parameter. The second takes `oldPassword` and `newPassword`. The literals "changed", "old" and "new" become those parameters, and each gets its own data row. That keeps the existing run as the first row of each theory, so every current check still happens with exactly today's values. The method names stay, so anything that filters tests by name still matches.

I considered a separate fact per password. That would triple the take-and-restore scaffolding and the command sequence for no gain. I also considered a `MemberData` source shared by both tests. The two theories need different shapes of data, one value against a pair, so each gets its own inline rows.

For the first theory the rows are "changed", "Changed With Spaces" and "zażółć gęślą jaźń". After the existing assertions I add one more: authenticating with `changedPassword.ToUpperInvariant()` must fail. For "changed" that tries "CHANGED". For the Polish phrase it tries "ZAŻÓŁĆ GĘŚLĄ JAŹŃ". None of the rows is already all upper case, so the upper-cased form always differs and the assertion means something. None of the rows is "admin" either, so the existing `Assert.False(service.Authenticate("admin", "admin"))` still holds in every row.

For the second theory the rows are ("old", "new"), ("stare hasło", "nowe hasło") and ("źdźbło", "żółw"). The screen starts with `Password = "wrong"`, so no row may use "wrong" as its old password. The mismatch step sets `NewPassword2 = "other"`, so no row may use "other" as its new password. None does.

Between the wrong-password step and the mismatch step I add a second wrong attempt. It uses `oldPassword.ToUpperInvariant()` and expects `WrongPassword` to be "Błędne hasło" and the stored password to be unchanged. Take the row ("źdźbło", "żółw"). Today only "wrong" is tried and it gives "Błędne hasło". With the new step, "ŹDŹBŁO" is tried as well. It must also give "Błędne hasło", and `Authenticate("admin", "źdźbło")` must still be true. The next step sets `screen.Password` to `oldPassword` as before. Its existing assertions then check that a correct current password clears `WrongPassword` to the empty string even after two failures in a row.

The reuse case gets a new fact rather than more steps in the theory, because it needs its own sequence of three passwords. It sets "first" and changes it to "second" through one screen and view model, then checks "Zmieniono Hasło" and that "second" authenticates. Then it sets both new entries to "third" but leaves `Password` at "first". The current password is now "second", so this must fail with "Błędne hasło", and "second" must still authenticate. Then `Password` becomes "second" and the command runs again. `WrongPassword` must go back to "", `Confirmed` must read "Zmieniono Hasło", "third" must authenticate and "second" must not.

The stale-check failure mode is caught at the middle step. A view model that remembered "first" would accept it there, and "third" would be stored early. The final `Confirmed` assertion is weaker than it looks, because the value may simply remain from the first success. The authentication checks around it are what prove the second change happened.

The new fact takes and restores the admin exactly as the other tests do, through `TakeAdmin` and `RestoreAdmin` in a `finally`. It leaves the table in the same state as its neighbours, and no new helpers are needed. I also extend the header comment to say that the first two tests are theories run with plain, spaced and Polish passwords. A reader of the top of the file then knows each of them runs several times against the one shared account.

Nothing outside the test class changes. `Screen`, `TakeAdmin` and `RestoreAdmin` keep their shape, every earlier assertion remains with the original values in the first data row, and the only visible difference is more test cases in the run.

@@ -3,7 +3,8 @@
  * against the real database through OrvarContext. Each test first removes any stored admin row
  * with TakeAdmin, so the title screen meets a database with no admin. RestoreAdmin clears the
  * account again at the end and, if one was taken, writes it back through SetPassword. Screen
- * serves both view interfaces, handing back whatever password fields the test has set.
+ * serves both view interfaces, handing back whatever password fields the test has set. The first
+ * two tests are theories, so each runs with plain, spaced and Polish passwords in turn.
  */
 using System.Linq;
 using Immediate.Orvar.Data;
@@ -56,8 +57,11 @@
                 new OrvarService().SetPassword("admin", admin.PasswordHash);
         }
 
-        [Fact]
-        public void TheFirstStartCreatesAdminAndALaterOneKeepsAChangedPassword()
+        [Theory]
+        [InlineData("changed")]
+        [InlineData("Changed With Spaces")]
+        [InlineData("zażółć gęślą jaźń")]
+        public void TheFirstStartCreatesAdminAndALaterOneKeepsAChangedPassword(string changedPassword)
         {
             // With no admin row, building the title screen must create the account with the
             // default password; the second build checks that an existing account is left
@@ -69,44 +73,89 @@
                 Assert.True(service.Authenticate("admin", "admin"));
                 Assert.Equal("Immediate Orvar 1.0.0", titleScreen.Version);
 
-                service.SetPassword("admin", "changed");
+                service.SetPassword("admin", changedPassword);
                 new TitleScreenViewModel(service, new Screen());
-                Assert.True(service.Authenticate("admin", "changed"));
+                Assert.True(service.Authenticate("admin", changedPassword));
                 Assert.False(service.Authenticate("admin", "admin"));
+                // Passwords compare exactly, so the same word in other letter case does not log in.
+                Assert.False(service.Authenticate("admin", changedPassword.ToUpperInvariant()));
             }
             finally { RestoreAdmin(admin); }
         }
 
-        [Fact]
-        public void PasswordChangeChecksTheCurrentPasswordAndBothNewEntries()
+        [Theory]
+        [InlineData("old", "new")]
+        [InlineData("stare hasło", "nowe hasło")]
+        [InlineData("źdźbło", "żółw")]
+        public void PasswordChangeChecksTheCurrentPasswordAndBothNewEntries(string oldPassword, string newPassword)
         {
             var admin = TakeAdmin();
             try
             {
-                service.SetPassword("admin", "old");
-                var screen = new Screen { Password = "wrong", NewPassword = "new", NewPassword2 = "new" };
+                service.SetPassword("admin", oldPassword);
+                var screen = new Screen { Password = "wrong", NewPassword = newPassword, NewPassword2 = newPassword };
                 var change = new PasswordChangeViewModel(service, screen);
 
                 // A wrong current password sets only WrongPassword and leaves the stored password
                 // as it was.
                 change.ChangePasswordCommand.Execute(null);
                 Assert.Equal("Błędne hasło", change.WrongPassword);
-                Assert.True(service.Authenticate("admin", "old"));
+                Assert.True(service.Authenticate("admin", oldPassword));
 
-                screen.Password = "old";
+                // The current password is compared exactly, so the right word in other letter case
+                // is still a wrong password.
+                screen.Password = oldPassword.ToUpperInvariant();
+                change.ChangePasswordCommand.Execute(null);
+                Assert.Equal("Błędne hasło", change.WrongPassword);
+                Assert.True(service.Authenticate("admin", oldPassword));
+
+                screen.Password = oldPassword;
                 screen.NewPassword2 = "other";
                 change.ChangePasswordCommand.Execute(null);
                 // A correct current password clears WrongPassword to an empty string even when the
                 // two new entries then fail to match.
                 Assert.Equal("", change.WrongPassword);
                 Assert.Equal("Podano różne hasła", change.PassMatch);
-                Assert.True(service.Authenticate("admin", "old"));
+                Assert.True(service.Authenticate("admin", oldPassword));
 
-                screen.NewPassword2 = "new";
+                screen.NewPassword2 = newPassword;
                 change.ChangePasswordCommand.Execute(null);
                 Assert.Equal("Zmieniono Hasło", change.Confirmed);
-                Assert.True(service.Authenticate("admin", "new"));
-                Assert.False(service.Authenticate("admin", "old"));
+                Assert.True(service.Authenticate("admin", newPassword));
+                Assert.False(service.Authenticate("admin", oldPassword));
+            }
+            finally { RestoreAdmin(admin); }
+        }
+
+        [Fact]
+        public void TheSameChangeScreenChangesThePasswordTwiceInARow()
+        {
+            // After a successful change the current password must be checked against the newly
+            // stored one, so a second change from the same screen goes through only with it.
+            var admin = TakeAdmin();
+            try
+            {
+                service.SetPassword("admin", "first");
+                var screen = new Screen { Password = "first", NewPassword = "second", NewPassword2 = "second" };
+                var change = new PasswordChangeViewModel(service, screen);
+
+                change.ChangePasswordCommand.Execute(null);
+                Assert.Equal("Zmieniono Hasło", change.Confirmed);
+                Assert.True(service.Authenticate("admin", "second"));
+
+                // The first password no longer counts as the current one.
+                screen.NewPassword = "third";
+                screen.NewPassword2 = "third";
+                change.ChangePasswordCommand.Execute(null);
+                Assert.Equal("Błędne hasło", change.WrongPassword);
+                Assert.True(service.Authenticate("admin", "second"));
+
+                screen.Password = "second";
+                change.ChangePasswordCommand.Execute(null);
+                Assert.Equal("", change.WrongPassword);
+                Assert.Equal("Zmieniono Hasło", change.Confirmed);
+                Assert.True(service.Authenticate("admin", "third"));
+                Assert.False(service.Authenticate("admin", "second"));
             }
             finally { RestoreAdmin(admin); }
         }
